The integer and long interpolation helpers take any factor. A factor above 1 or below 0 overshoots the two end points. Score animations that divide elapsed time by a duration can overshoot the target score on the last frame, or go below the start.

I want clamped counterparts of both helpers that always land between the two given values, in the same way that remapping already has a clamped counterpart.

LerpInt and LerpLong scale f into steps of 1/1024, truncate it to an integer and blend a and b with weights (1024 - convertedPercent) and convertedPercent. They then shift right by 10. Nothing limits f. At f equal to 1 the result is exactly b, because the a term drops out and b times 1024 shifted by 10 is b. Past that point the a weight turns negative and the result runs beyond b. The score display probably passes time / scoreAnimationDuration, and that ratio can exceed 1 when a frame's delta carries time past the duration. In that case the shown score briefly reads higher than the score it is heading for.

Take a 100, b 200 and f 1.2. Today convertedPercent is 1228, from 1228.8 truncated. The sum is 100 * -204 + 200 * 1228 = 225200, and 225200 >> 10 gives 219. With the clamp, f becomes 1 and the result is 200. On the other side, a 10, b 20 and f -0.5 give a convertedPercent of -512. The sum is 15360 - 10240 = 5120, so the result is 5, below a. Clamped, it is 10.

The file already has the pattern I want. RemapValue has a sibling, RemapValueClamped, that applies the same mapping and then holds the result in range. I follow that shape with a clamped sibling for each of LerpInt and LerpLong. I don't change the existing methods, because callers may rely on today's unclamped behaviour. Every current call has to keep giving exactly what it gives now. I clamp the factor rather than the result. Mathf.Clamp01 comes from UnityEngine, which the file already uses for Mathf.Clamp. Clamping f to 0..1 keeps the result between a and b whichever of the two is larger. Clamping the result would need a min and a max worked out from a and b, which means more code and more chances for mistakes. The clamped versions then just delegate to the existing methods. The fixed-point arithmetic stays in one place, and for f already inside 0..1 the two variants agree exactly.

There are a few edge cases. When a is greater than b, clamping f still keeps the result between the two. NaN passed through Mathf.Clamp01 is not something these call sites produce, and I don't try to handle it. The truncation to 1/1024 steps and the possible overflow of a * 1024 for very large int values belong to the underlying methods. They stay as they are. Nothing else in the file needs to change, but the header comment's claim that each method stands alone becomes false once the clamped versions call LerpInt and LerpLong. Whether the score display should switch to the clamped version is a decision for that caller. It does not belong here.

A test should pin down several cases. Clamped and unclamped results should match at f 0, 0.5 and 1. For a 100, b 200, f 1.2 the clamped result should be 200. For a 10, b 20, f -0.5 it should be 10. The same checks should run with a larger than b, and with long values beyond the int range for the long variant.

@@ -80,9 +80,23 @@
 
     }
 
+    public static int LerpIntClamped(int a, int b, float f)
+    {
+        // Same fixed point mapping as LerpInt, with f held inside 0..1 first so the result never
+        // passes a or b: a 100, b 200, f 1.2 gives 200 instead of 219.
+        return LerpInt(a, b, Mathf.Clamp01(f));
+    }
+
     public static long LerpLong(long a, long b, float f)
     {
         long convertedPercent = (long)(f * 1024);
         return (a * (1024 - convertedPercent) + b * convertedPercent) >> 10;
     }
+
+    public static long LerpLongClamped(long a, long b, float f)
+    {
+        // Same fixed point mapping as LerpLong, with f held inside 0..1 first so the result never
+        // passes a or b.
+        return LerpLong(a, b, Mathf.Clamp01(f));
+    }
 }
